The list box gets folding wrong in two cases. With ShowCount left at zero, it still adds the toggle button, reports itself as opened, and clicking the button changes nothing. When the toggle button is already among the items, it is counted as one of them, so it can remain even though nothing is hidden. A zero ShowCount should mean no folding: every item visible, no button, open state untouched, and no Opened or Closed event. Otherwise the button should appear only when real items outnumber ShowCount. Lists that do need folding should behave as before.

BindListBox decides everything about folding, and it does so from two numbers that each carry a second meaning. Its count argument looks like a number of items, but it is only compared with zero: zero means show all, anything else means fold. Items.Count looks like the number of entries in the list, but it also includes SmListBox_btn_More once the method has appended it. Both faults in the task come from these overloaded numbers.

The zero case starts in IsShowAll. Passing true sends 0, and passing false sends _showCount. When _showCount is 0, both calls send the same value, so a request to fold is indistinguishable from a request to show everything. The field starts at 0, which means this is the behaviour of any list box whose ShowCount nobody has set.

Take four data items and a ShowCount of 0, and call IsShowAll(false). The outer test asks whether 0 is less than 4, which holds, and count is 0, so the show-all branch runs. _isOpened becomes true, the button is appended, and Opened is raised for a list that was asked to fold. A click then asks for the folded state and lands in the same branch, so the button is inert.

That false open state also outlives the moment. If ShowCount is later set to 3, the current state is re-applied, and the current state now says open. The test 3 against five entries, four data items plus the button, holds, and all four items remain visible. The order in which someone assigns the data and the limit therefore decides whether the list starts folded, which is a poor thing to depend on.

The second fault needs the button to be in Items already. Take five data items folded at a ShowCount of 3, then raise ShowCount to 5. Items.Count is 6, so 5 is less than 6 and the folding path runs again. Take(5) shows every data item, Skip(5) hides none, and the button stays with Closed raised, although there is nothing left to expand. The same happens if data items are removed until only ShowCount of them remain and the fold is then re-applied.

With the new condition, I collect the data items first, leaving out the button, and fold only when _showCount is not zero and is less than that number. In the second example 5 is not less than 5, so the other branch runs: every item is made visible, the button is taken out of Items, and the layout is rebuilt. In the first example the zero check alone sends the list there, with _isOpened still false and no event raised.

Continuing the first example, setting ShowCount to 3 afterwards now finds four data items and a state that is still closed. The list folds to three visible items and one hidden one, with the button appended. That is what someone who sets a limit would expect, regardless of whether the data or the limit arrives first.

I could keep the integer argument and have IsShowAll pass some other marker for show all, such as a negative value. That would only move the collision to a different number, because ShowCount accepts any integer. The method never uses count as a quantity anyway, so a boolean says exactly what the caller means. BindListBox is private, so its signature can change freely, while IsShowAll stays public with the same parameter.

I could also subtract one from Items.Count when the button is present. It would fix the comparison, but both branches already filter the button out before touching visibility, so the same exclusion would be expressed in two ways. Building the filtered list once and using it for the comparison and for visibility keeps them in agreement. It is a snapshot, so adding or taking out the button afterwards does not disturb it.

The four visibility passes then collapse into one small helper that shows the first so many items and hides the rest. Show all passes the full count, fold passes _showCount, and the branch with nothing to fold passes the full count as well. For a ShowCount of 3 and five data items the folded result is three visible and two hidden, exactly as Take and Skip give today. The helper never sees the button, so it cannot use up a slot.

For lists that really fold, I want the sequence to stay as it is. _isOpened is set before visibility changes, the button joins Items before the event, Opened is raised before LayoutContent, and the folded path raises Closed without its own LayoutContent call. Handlers may be relying on that order, and Opened and Closed still fire on every pass, even when the state repeats, so I leave that alone. The button's look is still refreshed after the event.

One consequence deserves care: with a zero ShowCount, calling IsShowAll(true) no longer records the open state. Today it does, so a limit set later would find the list open. After the change it is treated like a list that is short enough already, where the branch with nothing to fold does not touch _isOpened today either. A list that was genuinely open keeps that state if ShowCount passes through zero and back. Negative values still take the folding path and hide every data item, because the task only redefines zero and I see no reason to widen it.

The callers I know of set limits of 9 and 10, one of them before assigning its data, so the zero rule does not alter what they get once those limits are in place. They gain the corrected comparison whenever the button is still in Items as the fold is re-applied. Whether data binding clears the button from Items first is a matter for the base control and still has to be checked, but the new comparison gives the same answer either way.

A test should pin the boundaries, outside design mode since the method returns early there. A zero limit with four items should give four visible items, no button, IsOpened false and no events, and a limit of 3 set afterwards should fold to three. Five items folded at 3 and then raised to 5 should lose the button, and lowering the limit to 4 should bring it back with one item hidden. An ordinary fold and expand should still raise Closed and Opened once each. Several comments describe the zero convention or the old count, so they have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Extends the skinned list box so that only the first ShowCount items are visible, with an extra
  * button kept in the item list that toggles between showing every item and the folded view. The
- * DataSource and ShowCount setters, ReBind and the button click all end in IsShowAll, which hands
- * BindListBox either 0 (show all) or ShowCount (fold). BindListBox then updates _isOpened, item
+ * DataSource and ShowCount setters, ReBind and the button click all end in IsShowAll, which tells
+ * BindListBox whether to show everything or fold. A ShowCount of 0 means no folding and no
+ * button. Otherwise, when the data items outnumber ShowCount, BindListBox updates _isOpened, item
  * visibility and the button's text and icons, raises Opened or Closed, and finally resizes the
  * control when auto height is on. The button's right margin is kept in step with the control's
  * width.
@@ -22,8 +23,8 @@
     public class SmListBox : DSkinListBox
     {
         /// <summary>
-        /// Number of items left visible when folded; it starts at 0, and changing it re-applies the
-        /// current open or closed state.
+        /// Number of data items left visible when folded. It starts at 0, which means the list never
+        /// folds; changing it re-applies the current open or closed state.
         /// </summary>
         private int _showCount;
         /// <summary>
@@ -33,14 +34,14 @@
         private bool _isBoom;
         private bool _isAutoHeight;
         /// <summary>
-        /// Set to true by the show-all branch of BindListBox and to false by the folded branch;
-        /// only BindListBox writes it, and IsOpened exposes it read-only.
+        /// Last state applied to a list that has something to fold: true for open, false for folded.
+        /// Only BindListBox writes it, and IsOpened exposes it read-only.
         /// </summary>
         private bool _isOpened;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Toggle button that BindListBox appends to Items whenever the items outnumber ShowCount
-        /// and removes otherwise; InitializeComponent creates it but does not add it to Items.
+        /// Toggle button that BindListBox appends to Items when the data items outnumber a non-zero
+        /// ShowCount and removes otherwise; InitializeComponent creates it but does not add it to Items.
         /// </summary>
         private SmDuiButton SmListBox_btn_More;
 
@@ -201,75 +202,49 @@
         /// <summary>
         /// 绑定控件
         /// </summary>
-        /// <param name="count"></param>
-        private void BindListBox(int count)
-        {
-            // The count argument is only compared with zero: 0 takes the show-all branch, and any
-            // other value takes the folded branch, which uses _showCount. So with ShowCount 0,
-            // IsShowAll(false) also passes 0 and shows everything. Design mode skips all of this,
-            // so the designer keeps the full list.
+        /// <param name="show">true shows every item, false folds to ShowCount</param>
+        private void BindListBox(bool show)
+        {
+            // Design mode skips all of this, so the designer keeps the full list.
             if (this.DesignMode == true)
             {
                 return;
             }
 
-            // Folding only applies when the items (which may already include the more button)
-            // outnumber ShowCount; otherwise every item is shown, the more button is removed and
-            // the height is refreshed.
-            if (_showCount < base.Items.Count)
-            {
-                if (count == 0)
-                {
-                    // Show-all example: with 5 data items and ShowCount 3, all five become
-                    // visible, the button stays or is appended after them, and the layout is
-                    // rebuilt before the height is adjusted.
-                    _isOpened = true;
-                    base.Items.Where(o => o != this.SmListBox_btn_More).ForEach(delegate (DuiBaseControl k)
-                    {
-                        k.Visible = true;
-                    });
-
-                    if (!base.Items.Exists(o => o == this.SmListBox_btn_More))
-                    {
-                        base.Items.Add(this.SmListBox_btn_More);
-                    }
+            // The more button may already be in Items, so only the other items are compared with
+            // ShowCount. A ShowCount of 0 means the list never folds.
+            List<DuiBaseControl> dataItems = base.Items.Where(o => o != this.SmListBox_btn_More).ToList();
+            if (_showCount != 0 && _showCount < dataItems.Count)
+            {
+                // With 5 data items and ShowCount 3, open shows all five, and folded shows the
+                // first three and hides the other two.
+                _isOpened = show;
+                this.SetVisibleItems(dataItems, show ? dataItems.Count : _showCount);
+
+                // The Exists check keeps repeated calls from adding the button a second time.
+                if (!base.Items.Exists(o => o == this.SmListBox_btn_More))
+                {
+                    base.Items.Add(this.SmListBox_btn_More);
+                }
+
+                if (show)
+                {
                     this.OnOpened(EventArgs.Empty);
                     base.LayoutContent();
                 }
                 else
                 {
-                    _isOpened = false;
-                    // Folded example: with ShowCount 3 and 5 data items, the first three
-                    // non-button items are shown and the other two are hidden. Filtering out the
-                    // button first keeps it from taking one of the ShowCount slots.
-                    base.Items.Where(o => o != this.SmListBox_btn_More).Take(this._showCount).ForEach(delegate (DuiBaseControl k)
-                    {
-                        k.Visible = true;
-                    });
-                    base.Items.Where(o => o != this.SmListBox_btn_More).Skip(this._showCount).ForEach(delegate (DuiBaseControl k)
-                    {
-                        k.Visible = false;
-                    });
-
-                    // The Exists check keeps repeated folds from adding the button a second time.
-                    if (!base.Items.Exists(o => o == this.SmListBox_btn_More))
-                    {
-                        base.Items.Add(this.SmListBox_btn_More);
-                    }
                     this.OnClosed(EventArgs.Empty);
                 }
 
-                // Text and icons follow the _isOpened value that either branch just set.
+                // Text and icons follow the _isOpened value set above.
                 this.SetButtonMore();
             }
             else
             {
-                // With few enough items, all are shown and the button is removed rather than
-                // hidden, so it no longer counts toward Items.Count on the next call.
-                base.Items.Where(o => o != this.SmListBox_btn_More).ForEach(delegate (DuiBaseControl k)
-                {
-                    k.Visible = true;
-                });
+                // With nothing to fold, all items are shown, the button is removed rather than
+                // hidden, and _isOpened keeps its last value.
+                this.SetVisibleItems(dataItems, dataItems.Count);
 
                 if (base.Items.Exists(o => o == this.SmListBox_btn_More))
                 {
@@ -281,6 +256,18 @@
             // Height follows the content after every rebind; OnLayoutContented repeats this after
             // later layouts.
             this.SetAutoHeight();
+        }
+
+        /// <summary>
+        /// Shows the first visibleCount data items and hides the rest; the more button is not
+        /// among dataItems, so it never takes one of the slots.
+        /// </summary>
+        private void SetVisibleItems(List<DuiBaseControl> dataItems, int visibleCount)
+        {
+            for (int i = 0; i < dataItems.Count; i++)
+            {
+                dataItems[i].Visible = i < visibleCount;
+            }
         }
 
         private void SmListBox_btn_More_MouseClick(object sender, DuiMouseEventArgs e)
@@ -362,15 +349,8 @@
         /// <param name="show"></param>
         public void IsShowAll(bool show)
         {
-            // true maps to BindListBox(0) and false to BindListBox(ShowCount).
-            if (show)
-            {
-                this.BindListBox(0);
-            }
-            else
-            {
-                this.BindListBox(_showCount);
-            }
+            // BindListBox checks whether there is anything to fold; show only picks the state.
+            this.BindListBox(show);
         }
 
         /// <summary>
